The page report rendering extensions can only be loaded by name if each caller joins a class name to an assembly name and adds version, culture and key token itself. That is easy to get wrong: the Csv class sits in a Text namespace while its assembly name is the Xml export one, and the note on the full assembly name helper suggests its result can go straight to Type.GetType. Please offer ready-made, compile-time type names for all ten rendering extensions, usable in Type.GetType and in attributes. Existing names and helper results must stay as they are.

The class keeps two halves of a type reference apart. One group of constants holds class names such as CsvREClass and SvgREClass, and another holds bare assembly names such as XmlAssemblyName and CsvAssemblyName. What Type.GetType needs for a type in another strong-named assembly is both halves plus version, culture and public key token, in one string. Nothing here offers that for the rendering extensions, so every caller that wants one has to assemble it.

The nearest help is GetAssemblyFullName, and its summary points the wrong way. It says the result can be passed to Type.GetType or Assembly.Load. Only the second is right. The method returns the name followed by the version, culture and token, with no class in front. Given to Type.GetType, the text before the first comma is read as a type name and the remainder as the assembly, so no extension is ever found that way. I want the summary to say what the string is good for and to point at the entries that do suit Type.GetType.

The pairing itself is the other trap. CsvREClass ends in Export.Text.Page.CsvRenderingExtension, so somebody working from the namespace looks for an assembly ending in Export.Text.v12. CsvAssemblyName, however, ends in Export.Xml.v12, the same value as XmlAssemblyName. The right partner can only be learned by finding the constant with the matching prefix. That knowledge belongs next to the names, once, rather than in each caller.

So I add ten constants, one per rendering extension: Excel, Word, Html, Xml, Csv, Json, Pdf, Ddf, Image and Svg. Each is named after its class entry with Type in place of Class, for example CsvREType. Each is the class constant, a comma and a space, the bare assembly name constant, another comma and space, and the shared attributes. None of them repeats a class or assembly name as text, so correcting a class entry corrects its type entry too.

I considered a method taking a class name and an assembly name, in the manner of the two helpers already here. It would build the same string, but it would leave the pairing to the caller, which is the part most likely to go wrong. It would also be no use as an attribute argument, because C# accepts only constant expressions for a string there. Static readonly fields fail for the same reason. Constants suit the way this class already works, since its summary states that all of these entries are constants that callers compile into themselves.

To build them as constants I need the version, culture and token text as a constant as well. At present GetAssemblyFullName holds it as a literal in its return statement. I move that text into FullNameAttributes, placed directly after PublicKeyToken and built from it, and let both the method and the ten type names use it. Otherwise the ten new entries and the method could disagree after a version change, which is exactly the drift that the comment inside the method warns about.

FullNameAttributes does not take over everything. The older versioned constants spell out their version in full, and I leave them alone, because rewriting them has nothing to do with rendering extensions. The new constant's summary and the comment in the method therefore still say that the values must match. A version bump has to touch FullNameAttributes along with those constants, much as it has to touch the method's literal today.

A concrete case is Csv. With the leading part common to all these names left out, a caller today holds Export.Text.Page.CsvRenderingExtension in one constant and Export.Xml.v12 in another, and has to supply the rest. With the new entry, CsvREType reads Export.Text.Page.CsvRenderingExtension, then Export.Xml.v12, then Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff, all separated by a comma and a space. That is the order Type.GetType expects, with the class first and the assembly's full name after it.

The helper's output must not move. For an input of Sample, GetAssemblyFullName gives Sample, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff under the present code. Under the new code it gives the same characters, because PublicKeyToken holds cc4967777c49a3ff and FullNameAttributes starts at Version without a leading comma, leaving the method to add its own separator. A null name still yields a string that begins with the comma, since concatenation treats null as empty text.

A few comments need to follow. The class summary describes two families of entries, Info and Name, by their endings, so it gains two sentences on those ending in Type, including that they are built from the others. The rebuild warning applies to the new entries as well: a caller that embeds one keeps the old text until it is compiled again. The summary of CsvAssemblyName merely repeats its own name, and the one on CsvREClass says CsvExportClass, which is a different entry. Both now explain the Text and Xml mismatch, where a reader is most likely to stumble over it.

I keep the set to the rendering extensions. Other classes loaded by name could get the same treatment, but the page extensions are a complete group with one clear assembly name constant each, and the pattern is easy to extend later. What I still have to check is that each assembly really contains the class it is paired with. The matching prefixes say so, and for Csv and Json in particular I would confirm it against the built Xml export assembly.

A test should pin two things. First, GetAssemblyFullName for a plain name returns exactly the string given above, so that sharing the attributes cannot change it unnoticed. Second, each of the ten type names equals its class constant, a comma and a space, and GetAssemblyFullName of its assembly name constant. Where the export assemblies are available, resolving each one through Type.GetType and asserting a non-null result would also prove the pairing, which string comparison alone cannot do.

@@ -5,7 +5,9 @@
 /// components, so they can be loaded by name at run time without a compile-time reference. Entries
 /// ending in "Info" pair a bare name with the full public key. Entries such as WebAssembly or
 /// ViewerAssembly carry version, culture and public key token. Entries ending in "Name" hold the
-/// bare name only. All of these are constants, so callers compile the text into themselves. After
+/// bare name only. Entries ending in "Type" pair a class name with the full name of its assembly, as
+/// Type.GetType and attributes that take a type name expect. They are built from the other entries
+/// and follow them. All of these are constants, so callers compile the text into themselves. After
 /// any edit here, those callers must be rebuilt. Otherwise they keep the old text and may fail to
 /// bind. Several names share one value, so changing one of them does not change the others.
 /// </summary>
@@ -15,6 +17,12 @@
     /// Assembly public key token.
     /// </summary>
     public const string PublicKeyToken = "cc4967777c49a3ff";
+
+    /// <summary>
+    /// Version, culture and public key token that follow a bare name in a full assembly name. The
+    /// versioned constants below spell these values out, so a new version must be set there too.
+    /// </summary>
+    public const string FullNameAttributes = "Version=12.5.18851.1, Culture=neutral, PublicKeyToken=" + PublicKeyToken;
     
     /// <summary>
     /// Blend shared assembly name.
@@ -295,7 +303,8 @@
     public const string XmlAssemblyName = "GrapeCity.QuaveRen.Export.Xml.v12";
 
     /// <summary>
-    /// CsvAssemblyName
+    /// CsvAssemblyName. Csv output has no assembly of its own, it shares the one in XmlAssemblyName.
+    /// The same goes for JsonAssemblyName.
     /// </summary>
     public const string CsvAssemblyName = "GrapeCity.QuaveRen.Export.Xml.v12";
 
@@ -534,7 +543,8 @@
     public const string XmlREClass = "GrapeCity.QuaveRen.Export.Xml.Page.XmlRenderingExtension";
 
     /// <summary>
-    /// CsvExportClass
+    /// CsvREClass. The namespace says Text, but the assembly is the one in CsvAssemblyName. Use
+    /// CsvREType to get both together.
     /// </summary>
     public const string CsvREClass = "GrapeCity.QuaveRen.Export.Text.Page.CsvRenderingExtension";
 
@@ -562,6 +572,58 @@
     /// SvgREClass
     /// </summary>
     public const string SvgREClass = "GrapeCity.QuaveRen.Export.Svg.Page.SvgRenderingExtension";
+
+    /* ******************************* Type Names ***************************************** */
+
+    /// <summary>
+    /// ExcelREClass with the full name of its assembly
+    /// </summary>
+    public const string ExcelREType = ExcelREClass + ", " + ExcelAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// WordREClass with the full name of its assembly
+    /// </summary>
+    public const string WordREType = WordREClass + ", " + WordAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// HtmlREClass with the full name of its assembly
+    /// </summary>
+    public const string HtmlREType = HtmlREClass + ", " + HtmlAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// XmlREClass with the full name of its assembly
+    /// </summary>
+    public const string XmlREType = XmlREClass + ", " + XmlAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// CsvREClass with the full name of its assembly
+    /// </summary>
+    public const string CsvREType = CsvREClass + ", " + CsvAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// JsonREClass with the full name of its assembly
+    /// </summary>
+    public const string JsonREType = JsonREClass + ", " + JsonAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// PdfREClass with the full name of its assembly
+    /// </summary>
+    public const string PdfREType = PdfREClass + ", " + PdfAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// DdfREClass with the full name of its assembly
+    /// </summary>
+    public const string DdfREType = DdfREClass + ", " + DdfAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// ImageREClass with the full name of its assembly
+    /// </summary>
+    public const string ImageREType = ImageREClass + ", " + ImageAssemblyName + ", " + FullNameAttributes;
+
+    /// <summary>
+    /// SvgREClass with the full name of its assembly
+    /// </summary>
+    public const string SvgREType = SvgREClass + ", " + SvgAssemblyName + ", " + FullNameAttributes;
 
     /* ******************************* Accessors ***************************************** */
 
@@ -585,15 +647,16 @@
     }
 
     /// <summary>
-    /// Builds a strong name that can be passed to Type.GetType or Assembly.Load. For
+    /// Builds a strong name that can be passed to Assembly.Load. Type.GetType needs a class name in
+    /// front of it, as the entries ending in "Type" have. For
     /// "GrapeCity.QuaveRen.Chart.v12" the result is that name followed by ",
     /// Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff".
     /// </summary>
     public static string GetAssemblyFullName(string name)
     {
-        // The version and token here must match the versioned constants above. If they drift
-        // apart, loads made through this method and loads made through those constants ask for
-        // different assemblies.
-        return name + ", " + "Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
+        // The version and token come from FullNameAttributes and must match the versioned constants
+        // above. If they drift apart, loads made through this method and loads made through those
+        // constants ask for different assemblies.
+        return name + ", " + FullNameAttributes;
     }
 }
